The NSDL holding screens can lose errors. When parameters are loaded for a client, four lookups run one after another, but the caller only hears about a failure in the last one. If the client details, financial years or DP details lookup fails, the screen shows an empty part and no message. The holding report has the same gap: an error from the holding query vanishes once the notes are read. Callers should get the error of every lookup that reports one, with a lone error worded as today and the returned data unchanged.

The parameter load for the NSDL holding screen collects four parts: client details, financial years, DP details and holding dates. Each comes from its own call on the same dalDashBoard object, and each call reports its error through the same vError. Before the second, third and fourth call, vError is set back to an empty string. So by the time LoadNsdlParameters returns, vError can only describe the holding-date lookup. The comment in GetNSDLParam says as much, which tells me the loss is known and simply never addressed.

The effect is worse than a missing message. A lookup that gives no rows leaves its list empty, and an empty list is still serialized into the payload. A failed DP lookup and a client with no DP accounts therefore look the same to whoever reads the result: an empty part and an empty vError. Nothing tells the user that a retry might help, or that the data is not really absent.

Take a concrete case. Suppose getNSDLClientDetails leaves "Timeout expired" in its out parameter and the other three lookups succeed. Under the present lines that text is gone as soon as the next block sets vError to string.Empty, and the caller receives an empty string with a blank user object. Under the new lines the caller receives "Timeout expired" with the same blank user object and the other three parts filled as they are now.

A second case has two failures. Suppose financial years fails with "A" and holding dates with "B". Today the caller gets "B" and has no hint that the year list is empty for a reason. Afterwards it gets "A", a line break, then "B", in the order in which the lookups run.

GetNsdlHolding4Report has the same cause in a smaller form. The notes lookup writes into the vError that still holds the result of the holding query, and the comment above it admits that the holding error does not reach the caller. If the holding query leaves "H" and the notes are read cleanly, the report comes back empty with an empty vError. It should come back with "H". I give the notes call its own error variable and join the two afterwards, so both methods follow one rule.

The smallest fix for the parameter load would be to keep the one long method and append to a running string after each call. I don't like it, because the cause is precisely that one table variable and one error variable are reused for unrelated lookups, with a reset to remember each time. Whoever puts in a fifth lookup would have to remember both the reset and the append. Giving each lookup its own method, with its own table and its own out error, removes the shared variables altogether.

I also consider stopping at the first error. That would be simpler still, but it changes the data: today a failed DP lookup does not prevent the holding dates from loading, and the reader gets four containers whatever happens. I want that to stay. All four lookups keep running in the present order, and the container order of years, DP, dates and user is untouched.

For the message itself, I leave the text from the DAL as it is and do not prefix it with the name of the part. A prefix would be helpful when two lookups fail, but it would alter the text a caller receives today when only the holding-date lookup fails, and something may compare or display that text. With plain joining, a lone error arrives word for word. The part names can be considered later if the combined text proves hard to read.

When the connection is down, all four lookups probably report the same text. Showing it four times would be noise, so the joining skips a message that it already holds. Four copies of "Cannot connect" become one, which is also what the caller sees today in that case. The comparison is exact, so two messages that differ in any character are both kept.

Blank errors are skipped as well, so a lookup that succeeds contributes nothing and no stray line breaks appear. One small consequence is that if a DAL call sets its out parameter to null, the caller now gets an empty string instead of null. Any caller that tests for null or empty is unaffected, and both methods already start out from string.Empty, so empty is the natural value for no error.

The client details part does more than fill a list, so it needs care when it moves. It writes the PAN image when there is one, copies the user name, commodity and branch, and asks GetNsdlAuthention only when the current user is not already authorised and both user name and branch are non-blank. I keep that condition exactly, and the result still goes to the separate user object and not to CurrUserObj. The image writing gets a method of its own, since it is cramped onto two lines at the moment; the folder, the file name and the PathInFolder call stay the same.

What a caller does notice is that vError can now be non-empty where it used to be empty, while the payload is filled as before. A screen that throws the whole payload away on any error would now do so in more cases. That still has to be checked on the calling side, though I think it is the right signal: until now such a screen was showing incomplete data as though it were complete. BuildNotesText, which the depository reports also call, is not involved and keeps its signature.

The three boolean flags on the parameter load remain unread. It is tempting to honour them while I am here, but a caller that passes false today still receives the part, and may well rely on it. That would be a separate decision with its own risk. I keep the remark about them in the summary, and I bring the other comments into line with the new error rule, including the overview at the top of the class.

Tests should pin the joining first, because it is pure: no errors gives an empty string, one error comes back unchanged, "A" and "B" come back in that order on two lines, and a repeated error appears once. For the parameter load, a failure in each of the first three lookups in turn should reach vError while the payload still has four containers. For the report, an error from the holding query should survive a successful notes lookup, and a notes error alone should read as it does today.

@@ -5,7 +5,8 @@
  * depends on. The one shared state is the user object: the NSDL methods set its
  * IsNsdlAuthoriseUser flag, and later calls on the same user reuse it. ReadDocumentBytes writes
  * document files into the download folder, and every generated name first passes through
- * PathInFolder.
+ * PathInFolder. GetNSDLParam and GetNsdlHolding4Report run several DAL lookups each, and their
+ * vError result carries the error of every lookup that reports one, not just the last.
  */
 using System;
 using System.Collections.Generic;
@@ -326,13 +327,18 @@
 
         #endregion       
 
+        /// <summary>
+        /// Payload for the NSDL holding screen, always four containers. A part whose lookup fails
+        /// is sent empty, and vError then tells the caller why. vError is empty when no lookup
+        /// reports an error.
+        /// </summary>
         public Model.clsZipFile GetNSDLParam(string Clientcode, bool vIsFinanciaYear, bool vIsDpDetails, bool vIsHoldingDates, out string vError)
         {
             vError                                        = string.Empty;
             List<Model.ListContainer> listOfContainers    = new List<Model.ListContainer>();
 
-            // vError holds only the error from the last DAL lookup inside LoadNsdlParameters,
-            // because each earlier error is cleared before the next call.
+            // vError holds the errors of all DAL lookups inside LoadNsdlParameters, one per line.
+            // The payload is built even when it is not empty.
             listOfContainers = LoadNsdlParameters(Clientcode, vIsFinanciaYear, vIsDpDetails, vIsHoldingDates, out vError);
 
             return Compressor.Execute(listOfContainers, true, false, "BllDashBoard");
@@ -343,58 +349,31 @@
         /// <summary>
         /// Collects four parts for the NSDL holding screen: financial years, DP details, holding
         /// dates and client user details. The vIs… flags are not read; every part is always loaded.
+        /// A failing lookup does not stop the ones after it. Each reports into its own error
+        /// variable, and vError is joined from them at the end.
         /// </summary>
         private List<Model.ListContainer> LoadNsdlParameters(string Clientcode, bool vIsFinanciaYear, bool vIsDpDetails, bool vIsHoldingDates, out string vError)
         {
             vError                                        = string.Empty;
             List<Model.ListContainer> listOfContainers    = new List<Model.ListContainer>();
-            List<Model.modFillComboBox> ListFinYrItems    = new List<Model.modFillComboBox>();
-            List<Model.modReportBase> ListDP              = new List<Model.modReportBase>();
-            List<Model.modGridDataSource> ListDate        = new List<Model.modGridDataSource>();
+            string cUserError                             = string.Empty;
+            string cFinYrError                            = string.Empty;
+            string cDpError                               = string.Empty;
+            string cDateError                             = string.Empty;
+
+            DAL.dalDashBoard dalDashBoard                 = new DAL.dalDashBoard(CurrUserObj);
             // A separate user object describing the client's row. Its fields and authorisation
             // flag never touch CurrUserObj.
-            Model.modUser modUser                         = new Model.modUser();
-
-            DAL.dalDashBoard dalDashBoard                 = new DAL.dalDashBoard(CurrUserObj);
-            DataTable dtClientDetails                     = dalDashBoard.getNSDLClientDetails(Clientcode, out vError);
-            if (dtClientDetails != null && dtClientDetails.Rows.Count > 0)
-            {
-                // When a PAN image exists, it is written as <client code> plus the PNG extension
-                // into the temp folder under the base directory. The folder is created first if
-                // missing. The name passes through PathInFolder.
-                if (dtClientDetails.Rows[0]["PAN_IMAGE"] != DBNull.Value)
-                {if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + ApplicationData.Temp_Folder_Name_App_Common))
-                    {DirectoryInfo di = Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + ApplicationData.Temp_Folder_Name_App_Common);}File.WriteAllBytes(PathInFolder(AppDomain.CurrentDomain.BaseDirectory + ApplicationData.Temp_Folder_Name_App_Common, dtClientDetails.Rows[0]["CLIENT_CODE"]?.ToString() + FilterExtentions.PNG), dtClientDetails.Rows[0]["PAN_IMAGE"] as Byte[]);
-                }
-                modUser.UserName  = Convert.ToString(dtClientDetails.Rows[0]["USER_NAME"]);
-                modUser.Commodity = Convert.ToInt32(dtClientDetails.Rows[0]["COMMODITY"]);
-                modUser.BranchID  = Convert.ToString(dtClientDetails.Rows[0]["BRANCH_ID"]);
-                // The authorisation is looked up only when the current user is not already
-                // authorised and both user name and branch are non-blank. Otherwise the client
-                // object keeps its default flag.
-                if (!CurrUserObj.IsNsdlAuthoriseUser && !string.IsNullOrWhiteSpace(modUser.UserName) && !string.IsNullOrWhiteSpace(modUser.BranchID))
-                    modUser.IsNsdlAuthoriseUser = GetNsdlAuthention(modUser.UserName, modUser.BranchID);
-            }
-
-            // Each lookup clears the table and error first. A lookup that returns no rows leaves
-            // its list empty rather than stale.
-            dtClientDetails           = null;
-            vError                    = string.Empty;
-            dtClientDetails           = dalDashBoard.GetFinancialDates(Clientcode, out vError);
-            if (dtClientDetails != null && dtClientDetails.Rows.Count > 0)
-                ListFinYrItems        = ToFinancialDateItems(dtClientDetails);
-
-            dtClientDetails           = null;
-            vError                    = string.Empty;
-            dtClientDetails           = dalDashBoard.GetDPDetails(Clientcode, out vError);
-            if (dtClientDetails != null && dtClientDetails.Rows.Count > 0)
-                ListDP                = ToReportBaseList(dtClientDetails, true);
-
-            dtClientDetails           = null;
-            vError                    = string.Empty;
-            dtClientDetails           = dalDashBoard.GetHoldingDate(out vError);
-            if (dtClientDetails != null && dtClientDetails.Rows.Count > 0)
-                ListDate              = ToHoldingDateList(dtClientDetails);
+            Model.modUser modUser                         = LoadNsdlClientUser(dalDashBoard, Clientcode, out cUserError);
+
+            // Each part has its own table and error. A lookup that returns no rows gives an empty
+            // list, never null.
+            List<Model.modFillComboBox> ListFinYrItems    = LoadNsdlFinancialYears(dalDashBoard, Clientcode, out cFinYrError);
+            List<Model.modReportBase> ListDP              = LoadNsdlDpDetails(dalDashBoard, Clientcode, out cDpError);
+            List<Model.modGridDataSource> ListDate        = LoadNsdlHoldingDates(dalDashBoard, out cDateError);
+
+            // Joined in the order the lookups ran.
+            vError                    = JoinNsdlErrors(cUserError, cFinYrError, cDpError, cDateError);
 
             // Fixed order: years, DP, dates, user. An empty list is still serialized, so the
             // reader always gets four containers.
@@ -406,6 +385,121 @@
             });
 
             return listOfContainers;
+        }
+
+        #endregion
+
+        #region NSDL Holding Parameter Parts
+
+        /// <summary>
+        /// Describes the client's row as a user object. Without a row the object keeps its
+        /// defaults. A PAN image on the row is saved to the temp folder on the way.
+        /// </summary>
+        private Model.modUser LoadNsdlClientUser(DAL.dalDashBoard vDalDashBoard, string Clientcode, out string vError)
+        {
+            vError                    = string.Empty;
+            Model.modUser modUser     = new Model.modUser();
+
+            DataTable dtClientDetails = vDalDashBoard.getNSDLClientDetails(Clientcode, out vError);
+            if (dtClientDetails != null && dtClientDetails.Rows.Count > 0)
+            {
+                DataRow row       = dtClientDetails.Rows[0];
+                SaveNsdlPanImage(row);
+
+                modUser.UserName  = Convert.ToString(row["USER_NAME"]);
+                modUser.Commodity = Convert.ToInt32(row["COMMODITY"]);
+                modUser.BranchID  = Convert.ToString(row["BRANCH_ID"]);
+                // The authorisation is looked up only when the current user is not already
+                // authorised and both user name and branch are non-blank. Otherwise the client
+                // object keeps its default flag.
+                if (!CurrUserObj.IsNsdlAuthoriseUser && !string.IsNullOrWhiteSpace(modUser.UserName) && !string.IsNullOrWhiteSpace(modUser.BranchID))
+                    modUser.IsNsdlAuthoriseUser = GetNsdlAuthention(modUser.UserName, modUser.BranchID);
+            }
+
+            return modUser;
+        }
+
+        /// <summary>
+        /// Writes the row's PAN image, when there is one, as client code plus the PNG extension
+        /// into the temp folder under the base directory. The folder is created first if missing.
+        /// </summary>
+        private static void SaveNsdlPanImage(DataRow row)
+        {
+            if (row["PAN_IMAGE"] == DBNull.Value)
+                return;
+
+            string cTempFolder = AppDomain.CurrentDomain.BaseDirectory + ApplicationData.Temp_Folder_Name_App_Common;
+            if (!Directory.Exists(cTempFolder))
+                Directory.CreateDirectory(cTempFolder);
+
+            // The name passes through PathInFolder.
+            string cImagePath  = PathInFolder(cTempFolder, row["CLIENT_CODE"]?.ToString() + FilterExtentions.PNG);
+            File.WriteAllBytes(cImagePath, row["PAN_IMAGE"] as byte[]);
+        }
+
+        /// <summary>
+        /// Financial years of the client, or an empty list when the lookup returns no rows.
+        /// </summary>
+        private List<Model.modFillComboBox> LoadNsdlFinancialYears(DAL.dalDashBoard vDalDashBoard, string Clientcode, out string vError)
+        {
+            vError                                     = string.Empty;
+            List<Model.modFillComboBox> ListFinYrItems = new List<Model.modFillComboBox>();
+
+            DataTable dtFinYear                        = vDalDashBoard.GetFinancialDates(Clientcode, out vError);
+            if (dtFinYear != null && dtFinYear.Rows.Count > 0)
+                ListFinYrItems                         = ToFinancialDateItems(dtFinYear);
+
+            return ListFinYrItems;
+        }
+
+        /// <summary>
+        /// DP details of the client, or an empty list when the lookup returns no rows.
+        /// </summary>
+        private List<Model.modReportBase> LoadNsdlDpDetails(DAL.dalDashBoard vDalDashBoard, string Clientcode, out string vError)
+        {
+            vError                           = string.Empty;
+            List<Model.modReportBase> ListDP = new List<Model.modReportBase>();
+
+            DataTable dtDpDetails            = vDalDashBoard.GetDPDetails(Clientcode, out vError);
+            if (dtDpDetails != null && dtDpDetails.Rows.Count > 0)
+                ListDP                       = ToReportBaseList(dtDpDetails, true);
+
+            return ListDP;
+        }
+
+        /// <summary>
+        /// Holding dates, which do not depend on the client, or an empty list when the lookup
+        /// returns no rows.
+        /// </summary>
+        private List<Model.modGridDataSource> LoadNsdlHoldingDates(DAL.dalDashBoard vDalDashBoard, out string vError)
+        {
+            vError                                 = string.Empty;
+            List<Model.modGridDataSource> ListDate = new List<Model.modGridDataSource>();
+
+            DataTable dtHoldingDate                = vDalDashBoard.GetHoldingDate(out vError);
+            if (dtHoldingDate != null && dtHoldingDate.Rows.Count > 0)
+                ListDate                           = ToHoldingDateList(dtHoldingDate);
+
+            return ListDate;
+        }
+
+        /// <summary>
+        /// Joins lookup errors in the given order, one per line. Blank errors are skipped, and a
+        /// text that several lookups report appears once. A single error comes back unchanged, and
+        /// no error at all gives "".
+        /// </summary>
+        private static string JoinNsdlErrors(params string[] vErrors)
+        {
+            List<string> listOfErrors = new List<string>();
+
+            // With "A", "", "B" and "A" the result is A and B on two lines.
+            foreach (string cError in vErrors)
+            {
+                if (!string.IsNullOrWhiteSpace(cError) && !listOfErrors.Contains(cError))
+                    listOfErrors.Add(cError);
+            }
+
+            return string.Join(Environment.NewLine, listOfErrors);
         }
 
         #endregion
@@ -482,7 +576,8 @@
 
         /// <summary>
         /// Report form of the client-wise holding. It returns report rows plus, through vNotes, the
-        /// firm's report notes as text.
+        /// firm's report notes as text. vError carries the error of the holding query and that of
+        /// the notes lookup, one per line when both fail.
         /// </summary>
         public List<Model.modHoldingXReport> GetNsdlHolding4Report(DateTime p_HoldingDate, DateTime p_ClosingDate, bool p_IsClosingDate, bool p_EntireClient, string p_BranchCode, string p_FromFamilyCode, string p_ToFamilyCode, string p_GroupCode, string p_UDSClientId, string p_FromClientName, string p_ToClientName, string p_FromClientCode, string p_ToClientCode, long p_SortOrder, string p_FinYear, string p_FiredFrom, bool p_Ledgerbal, bool p_NoHolding, int vFirmNumber, string vDp_ID, string p_ReportOption, out string vNotes, out string vError, bool IsRaiseError = true)
         {
@@ -498,10 +593,12 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables.Contains(App.TAB_DASHBOARD_HOLDING))
                 listOfHoding = FillNSDLHoldingReport(ds.Tables[App.TAB_DASHBOARD_HOLDING]);
 
-            // This call replaces vError, so an error from the holding query does not reach the
-            // caller.
-            DataTable dtNotes = new DAL.dalDashBoard(CurrUserObj).getNSDLReportNotes((int) App.Client_Notes_Module.Report, vFirmNumber, out vError);
-            vNotes            = BuildNotesText(dtNotes, true);
+            // The notes lookup has its own error variable, so an error from the holding query is
+            // still in vError afterwards and both reach the caller.
+            string cNotesError = string.Empty;
+            DataTable dtNotes  = new DAL.dalDashBoard(CurrUserObj).getNSDLReportNotes((int) App.Client_Notes_Module.Report, vFirmNumber, out cNotesError);
+            vNotes             = BuildNotesText(dtNotes, true);
+            vError             = JoinNsdlErrors(vError, cNotesError);
             return listOfHoding;
         }
 
